The plugin's metadata handling is fragile. In Setup, the version, icon, init script and config script are read from the JSON description inside one try block with an empty catch. If one read fails, that property and every property after it are silently skipped. Separately, GetXmlDescription always reports version 0.0.1, whatever the JSON says, so the description can disagree with the plugin's real version. Each property should load on its own, so that one bad entry does not block the others. The XML description should report the configured version and fall back to 0.0.1 only when none is available.

Today Setup ends by filling four inherited properties: version, iconPath, initScript and configScript. Each one comes from readPropertyFromJson("Bluestream", ...). All four calls sit in a single try with an empty catch. If the "icon" read throws, version is already set, but iconPath, initScript and configScript are never touched. Nothing records that this happened. The existing comment says so plainly. The properties are independent of one another, so nothing justifies a failure in one of them cancelling the rest.

GetXmlDescription builds its string from a literal, `<plugin title='Bluestream Plugin' v='0.0.1'>`. Its comment admits that this version is separate from the one read in Setup. So once the JSON description carries, say, "1.2.0", Setup sets version to "1.2.0" but the XML description still says 0.0.1. Anything that reads the description to learn which plugin version is installed gets the wrong answer.

I want two things. Each JSON property should be read in its own guarded step. The description should report the configured version, with 0.0.1 kept as the fallback. Both rest on the same data, the plugin's JSON section, so I treat them as one feature: the plugin's metadata comes from its JSON description in a reliable way.

For the reads, I could write four try/catch blocks inline in Setup. That repeats the same guard four times and makes the next property just as easy to get wrong. A private helper is cleaner. It takes the section name, the property name and a fallback, calls readPropertyFromJson, and returns the fallback if the call throws or yields null or an empty string. The callers pass the property's current value as the fallback, for example `iconPath = readPropertyOrDefault(JsonSection, "icon", iconPath)`. When a read fails, the property keeps whatever it held before, which is exactly what happens today for properties the old catch skipped. I don't invent new default paths for the icon or the scripts, because I don't know what a sensible default would be. Leaving them as they were is the least surprising choice.

There is one behavioural difference I accept on purpose. Today an entry that exists but is empty assigns "" to the property. With the helper, an empty result counts as "not provided" and the previous value stays. For version this is what I want, because an empty version in the description would be worse than the default. For the other three, keeping the prior value instead of blanking it seems more useful, and it follows the same rule. Most properties are probably still unset at this point in Setup, so in practice the result is often the same.

The section name "Bluestream" is currently repeated on every read. I pull it into a private constant, JsonSection, so the four reads and any later ones share it. The built-in version "0.0.1" becomes a private constant, DefaultVersion, so the fallback is named rather than buried in an XML literal. Both are private, so no other code depends on them.

For the description, I add a small private method, reportedVersion. It returns version when that is non-empty and DefaultVersion otherwise. GetXmlDescription then joins that value into the same attribute it uses today. The title stays 'Bluestream Plugin' and the closing `</plugin>` is unchanged. GetXmlDescription may be called before Setup has run, for instance right after Init, which sets only UID and name. In that case version is presumably still unset and the output stays exactly `<plugin title='Bluestream Plugin' v='0.0.1'></plugin>`, the same as today.

Once the version comes from a file instead of a literal, it can contain characters that break the attribute. The attribute is single-quoted, so an apostrophe or an ampersand in the JSON value would produce malformed XML. I pass the value through SecurityElement.Escape from System.Security. That escapes the quote, ampersand and angle-bracket characters. It is part of the standard library, so the only extra cost is a using directive at the top of the file. A plain version like "1.2.0" passes through unchanged.

Some comments have to change with the code. The comment inside the old try block describes the empty-catch behaviour that is going away, so I replace it with one that says each property is read independently and keeps its current value on failure. The comment in GetXmlDescription saying the version is fixed and separate from the JSON version becomes false, so it now says the version comes from the JSON description when present. The comment on the returned XML template in Setup, which says the template doesn't depend on the values read above, is still true, so I leave it.

Two examples. Suppose the JSON section has version "1.2.0", no icon entry (so the read throws), and valid initscript and configscript entries. Today version becomes "1.2.0" and then the icon read throws, so initScript and configScript stay unset and GetXmlDescription returns v='0.0.1'. After the change, version is "1.2.0", iconPath keeps its previous value, initScript and configScript are set from JSON, and the description reads `<plugin title='Bluestream Plugin' v='1.2.0'></plugin>`. Now suppose the version read itself throws. Today nothing at all is loaded and the description says 0.0.1. Afterwards the other three properties still load, version keeps its prior value, and if that value is empty the description still says 0.0.1.

I am deliberately leaving several things alone. newComponent and the component wiring in Setup are unrelated. The order of operations in Setup also stays put: the gateway is added, the switch is attached, comp is assigned and start is called before the metadata is read, as before. Init's UID and name, the externalEditing flag and the template XML that Setup returns all stay as they are. The Logic side constructs the plugin with a plain `new Bluestream_Plugin.Bluestream_Plugin()`, and nothing public changes shape, so that construction keeps compiling and behaving the same.

Tests should pin down a few cases. With no version available, GetXmlDescription must still return exactly the old string. With a JSON version, it must report that version. When one property read throws, the properties after it must still be populated. A version containing an apostrophe must produce a well-formed attribute. An empty JSON value must leave the previous property value in place rather than blanking it.

@@ -1,6 +1,7 @@
 namespace Bluestream_Plugin
 {
     using System;
+    using System.Security;
     using GarvoTix;
     using GarvoTix.Components;
     using Logic.Components.EVE;
@@ -8,6 +9,12 @@
 
     public class Bluestream_Plugin : PlugIn
     {
+        // Version reported by GetXmlDescription when the JSON description provides none.
+        private const string DefaultVersion = "0.0.1";
+
+        // Section of the JSON description that holds this plugin's properties.
+        private const string JsonSection = "Bluestream";
+
         public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             Component C = null;
@@ -89,16 +96,13 @@
 
             externalEditing = true; //this allows windows explore to delete the plugin folder
 
-            try
-            {
-                // If any property read throws, the empty catch leaves that property and every
-                // later one unset, with no error reported.
-                version = readPropertyFromJson("Bluestream", "version");
-                iconPath = readPropertyFromJson("Bluestream", "icon");
-                initScript = readPropertyFromJson("Bluestream", "initscript");
-                configScript = readPropertyFromJson("Bluestream", "configscript");
-            }
-            catch { }
+            // Each property is read on its own, so a missing, empty or unreadable entry keeps
+            // that property's current value and does not stop the remaining properties from
+            // loading.
+            version = readPropertyOrDefault(JsonSection, "version", version);
+            iconPath = readPropertyOrDefault(JsonSection, "icon", iconPath);
+            initScript = readPropertyOrDefault(JsonSection, "initscript", initScript);
+            configScript = readPropertyOrDefault(JsonSection, "configscript", configScript);
 
             // The returned XML is a fixed template and does not depend on anything read above.
             return @"
@@ -140,11 +144,45 @@
         }
 
 
+        // Reads a single property from the plugin's JSON description. A failed read or an empty
+        // value yields the supplied fallback, so one bad property does not prevent the others
+        // from being read.
+        private string readPropertyOrDefault(string section, string property, string fallback)
+        {
+            string value;
+            try
+            {
+                value = readPropertyFromJson(section, property);
+            }
+            catch
+            {
+                value = null;
+            }
+
+            if (String.IsNullOrEmpty(value))
+                return fallback;
+
+            return value;
+        }
+
+
+        // The version advertised in the XML description: the one read from the JSON description
+        // when Setup found one, otherwise the built-in default.
+        private string reportedVersion()
+        {
+            if (String.IsNullOrEmpty(version))
+                return DefaultVersion;
+
+            return version;
+        }
+
+
         public override string GetXmlDescription()
         {
-            // The version in this description is fixed and separate from the version read from
-            // JSON in Setup.
-            string xmlDescription = "<plugin title='Bluestream Plugin' v='0.0.1'>";
+            // The version in this description is the one read from JSON in Setup, or the default
+            // when none was read. It is escaped so that it cannot break the quoted attribute.
+            string xmlDescription = "<plugin title='Bluestream Plugin' v='" +
+                SecurityElement.Escape(reportedVersion()) + "'>";
             xmlDescription += "</plugin>";
             return xmlDescription;
         }
